A caller that has to check several features for one session today calls validateAuthorization once per feature. The first denial throws, so the caller learns about one missing permission at a time, and the features after it are never checked. We want one call that checks a whole set of feature guids against the same session. It should go through the same cache and strategy as the single check, succeed only when none is denied, and otherwise fail once with a message that lists every denied feature. This lets screens and services report all missing permissions together.

validateAuthorization does two jobs at once. It resolves a single feature guid through SecurityCache, asking the strategy only when the cached value is Unknow and storing Autorized or UnAutorized afterwards. It also turns a denial into an exception. Because the throw sits inside both the miss branch and the hit branch, resolution and failure cannot be separated. A caller that wants to check several features has to loop over single calls, and that loop stops at the first exception. The features after the first denial are never resolved, never cached and never reported.

I want a batch entry point on this class that takes the session and any number of feature guids. It checks every guid and throws a single exception naming all the denied ones. It returns true when nothing is denied, matching the "true or an exception, never false" contract of the single form. A params String[] parameter lets a caller pass two or three guids inline or an array built elsewhere.

To share the logic instead of copying the cache handling, I take the resolution part out into a private helper. The helper looks up the cache, and if the value is not Unknow it returns whether the value equals Autorized. That keeps the current rule that any cached value other than Autorized counts as a denial. On a miss it asks the strategy, stores Autorized or UnAutorized according to the answer, and returns that answer. The comment about denials being cached moves with that store. validateAuthorization shrinks to a call to the helper plus the same throw with the same text, "No se tienen permisos para ejecutar el proceso" + Guid, so its behaviour is unchanged. The order is the same too: on a miss with a denial the UnAutorized entry is written before the exception is raised, exactly as now.

An obvious alternative is to add the batch method to IAuthorizationProvider, since the class implements it and callers hold the object through that interface. I rule that out. ApplicationAuthorizationProvider and SaciAuthorizationProvider also implement the interface and would stop compiling, and the batch logic belongs to this cache-fronted dispatcher, not to the strategies. So the new method is public on AuthorizationProvider only. Existing callers that declare the variable as IAuthorizationProvider keep working untouched. A caller that wants the batch form declares the concrete type. Another alternative is to let the batch method call validateAuthorization in a try/catch per guid. That would make exceptions the control flow and tie the batch message to parsing the single-feature text, so the helper is cleaner.

In the batch method I check every guid before deciding, so the message is complete and the cache is warmed for all of them. A repeated guid is skipped through a HashSet, so it appears at most once in the message. The cache would already spare a second strategy call, but without the skip a denied duplicate would be listed twice. Denied guids are collected in order of first appearance and joined with commas after "No se tienen permisos para ejecutar los procesos ". A null array gets an ArgumentNullException, because iterating it would otherwise fail with a null reference that says nothing useful. An empty array resolves nothing and returns true. I need System.Collections.Generic for List and HashSet.

An example with a cold cache shows the difference. Suppose guid A is allowed by the strategy and B and C are denied. Today, checking A, B, C one by one, A returns true and caches Autorized. B consults the strategy, caches UnAutorized and throws "No se tienen permisos para ejecutar el proceso" followed by B. C is never consulted and never cached. With the batch call and the same input, all three are consulted, A is cached as Autorized and B and C as UnAutorized. One exception then reads "No se tienen permisos para ejecutar los procesos B,C". A second batch call before the entries expire reads all three from the cache, asks the strategy nothing and throws the same message.

A second example shows the all-allowed case. With A given twice and cached as Autorized, the batch call resolves A once from the cache and returns true without touching the strategy.

Edge cases follow the existing code. For an application type the constructor does not list, the field stays null. The helper then fails on the null reference at the first cache miss, just as validateAuthorization does today. The constructor comment says "the other two methods" fail that way, which is no longer accurate with a third public method. I reword it to "the other methods", noting that the failure happens once they consult the strategy, since an empty batch or a batch served entirely from the cache never reaches the field. I also extend the header comment so it describes the batch form next to the single one.

Tests should pin down several things. validateAuthorization still throws the exact old text and still caches denials. The batch call consults the strategy once per distinct uncached guid and lists denied guids comma-separated in first-appearance order. A fully authorized batch, including an empty one, returns true. A duplicated denied guid is listed only once.

The helper is private and returns false rather than throwing, but that only moves the existing decision into one place. Every public path still ends in true or an exception. No stored cache value changes meaning: the same Autorized and UnAutorized entries are written under the same session guid and feature guid, so entries written by either form serve the other.

@@ -3,9 +3,11 @@
  * SaciAuthorizationProvider and the other listed types go to ApplicationAuthorizationProvider.
  * SecurityCache sits in front of the strategy. validateAuthorization first looks up the cached
  * decision for the session guid and feature guid. It asks the strategy only on a miss, stores the
- * answer, and turns any denial into an exception.
+ * answer, and turns any denial into an exception. validateAuthorizations applies the same
+ * cached check to several feature guids and reports every denied one in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using SaciEntities.Sessions;
 using Type = SaciEntities.Sessions.Type;
@@ -29,7 +31,8 @@
         {
             authorizationProvider = null;
             // Unlisted types leave the field null. getSessionType then throws
-            // NotImplementedException, and the other two methods fail on the null reference.
+            // NotImplementedException, and the other methods fail on the null reference once
+            // they have to consult the strategy.
             switch (session.aplication.type)
             {
                 case Type.root:
@@ -69,29 +72,8 @@
         /// </summary>
         public Boolean validateAuthorization(Session session, String Guid)
         {
-            Boolean val = false;
-            TypeSecurityValue isCached = SecurityCache.getfeatureAuthorization(session.guid, Guid);
-            if (isCached == TypeSecurityValue.Unknow)
-            {
-                val = authorizationProvider.validateAuthorization(session, Guid);
-                if (val)
-                {
-                    SecurityCache.setfeatureAuthorization(session.guid, Guid, TypeSecurityValue.Autorized);
-                }
-                else
-                {
-                    // Denials are cached as well, so repeat calls keep failing from the cache
-                    // until the entry expires.
-                    SecurityCache.setfeatureAuthorization(session.guid, Guid, TypeSecurityValue.UnAutorized);
-                    throw new Exception("No se tienen permisos para ejecutar el proceso" + Guid);
-                }
-
-            }
-            else
-            {
-                val = isCached == TypeSecurityValue.Autorized;
-                if (!val) throw new Exception("No se tienen permisos para ejecutar el proceso" + Guid);
-            }
+            Boolean val = isFeatureAuthorized(session, Guid);
+            if (!val) throw new Exception("No se tienen permisos para ejecutar el proceso" + Guid);
 
 
             return val;
@@ -105,6 +87,27 @@
                 throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Checks several feature guids through the same cache as validateAuthorization. Every
+        /// guid is checked before failing, so the exception names all denied ones, separated by
+        /// commas in order of first appearance. A repeated guid is checked once. The result is
+        /// true or an exception; an empty list gives true.
+        /// </summary>
+        public Boolean validateAuthorizations(Session session, params String[] Guids)
+        {
+            if (Guids == null) throw new ArgumentNullException("Guids");
+            List<String> denied = new List<String>();
+            HashSet<String> checkedGuids = new HashSet<String>();
+            foreach (String featureGuid in Guids)
+            {
+                if (!checkedGuids.Add(featureGuid)) continue;
+                if (!isFeatureAuthorized(session, featureGuid)) denied.Add(featureGuid);
+            }
+            if (denied.Count > 0)
+                throw new Exception("No se tienen permisos para ejecutar los procesos " + String.Join(",", denied.ToArray()));
+            return true;
+        }
+
 
         /// <summary>
         /// Unlike getSessionType, there is no null check here, and because it is explicit it is
@@ -114,5 +117,22 @@
         {
             return authorizationProvider.getIdSystem();
         }
+
+        /// <summary>
+        /// Resolves one feature through SecurityCache, asking the strategy only on a miss and
+        /// caching its answer either way. Returns false for a denial instead of throwing.
+        /// </summary>
+        private Boolean isFeatureAuthorized(Session session, String Guid)
+        {
+            TypeSecurityValue isCached = SecurityCache.getfeatureAuthorization(session.guid, Guid);
+            if (isCached != TypeSecurityValue.Unknow)
+                return isCached == TypeSecurityValue.Autorized;
+            Boolean val = authorizationProvider.validateAuthorization(session, Guid);
+            // Denials are cached as well, so repeat calls keep failing from the cache
+            // until the entry expires.
+            SecurityCache.setfeatureAuthorization(session.guid, Guid,
+                val ? TypeSecurityValue.Autorized : TypeSecurityValue.UnAutorized);
+            return val;
+        }
     }
 }
